The client invitation dialog sends whatever the form holds, even with a blank billing address, contact name or email, or an email that is not an address. If saving fails after a successful send, pressing OK again invites the same client a second time. Incomplete details should be refused before anything is sent, with all faulty fields reported together and marked on the form, and spaces around these three values ignored. An unchanged invitation that already went out must not be sent again from the same dialog, and the saved client must match what was sent.

OnValidate checks one thing only: that accountantLookUpEdit.EditValue is an int. Once that holds, it starts SendInvitationAsync on the thread pool and waits for it. Address, contact name and email go into the InviteCustomerRequest exactly as they are typed, blank or not. The only judge of the data is therefore the remote service, which may reject it with its own message or may accept it and send an invitation that nobody receives.

The second problem comes from the order of the two steps. The invitation is sent during validation, and the database write happens afterwards in AcceptChanges. If the write fails, the client row is rolled back, but the invitation has already gone out. The base dialog probably stays open after such a failure and runs OnValidate again on the next OK. Nothing in OnValidate remembers the earlier success, so it sends the same invitation once more.

There is also a smaller weakness underneath. SendInvitationAsync reads the text of five edit controls while it runs inside Task.Run, so the controls are read away from the thread that calls OnValidate. AcceptChanges then reads four of the inputs a second time. Two separate readings are harmless only as long as they are identical, and that stops being so when one of them trims its values and the other does not.

All three points have the same remedy, which is to read the form once, on the calling thread, into one object. I add a private nested class, InvitationDetails, and a method ReadInvitationDetails that fills it. Validation checks that object, SendInvitationAsync builds the request from it, and AcceptChanges saves from it. What is checked, what is sent and what is stored are then the same values by construction.

ReadInvitationDetails keeps the accountant check and its text "Válasszon könyvelőt!", and this check still comes first. It trims the address, the contact name and the email, because a stray space from pasting should neither count as content nor make a good address look wrong. It takes the firm name and the tax number as they stand.

I do not check the firm name or the tax number for blanks. Both are read-only on the form, so the user could not correct them, and refusing them locally would leave the dialog without a way forward. For those two values the answer of the service remains the deciding one, as it is today.

ValidateInvitationDetails goes through the three editable fields and collects every problem before it throws. One InvalidValueException then carries all the messages, one per line. Throwing at the first fault would be shorter, but the user would have to press OK again for each remaining field. CheckField also sets ErrorText on the edit, or clears it when the value is good, and moves the focus to the first faulty field.

For the email I use MailAddress from the standard library and require that its Address equals the trimmed text. The comparison matters because MailAddress also accepts a display name followed by an address in angle brackets, which is not a plain address. The check is deliberately modest: "info@example" passes, since a host without a dot is still well formed. Two addresses separated by a semicolon are refused, which fits a request that has a single email field.

Take an example with an accountant chosen, a filled address, an empty contact name and the email "info@example.com " with a trailing space. Under the present lines the request carries name "" and the email including its space, and it goes out. Under the new lines the email becomes "info@example.com" and passes, while the empty contact name raises "Adja meg az ügyfél kapcsolattartójának nevét!" before Task.Run is reached. When the contact name is filled in, the request and the client row both get "info@example.com".

For the repeated send, OnValidate stores the details in _sentInvitation once a send has succeeded. On the next pass it compares the fresh reading with that object and returns early if all six values match. Suppose the first OK sends the invitation and the write then fails. Today the second OK calls SendInvitationAsync again, so two invitations go out. With the comparison the second OK goes straight on to saving, and the client has been invited once.

If the user changes the accountant or any detail in between, the comparison fails and a new invitation is sent, which is right because the first one carried different data. I leave _sentInvitation and _invitationSentDate alone when such a second send fails. They still describe the last invitation that really went out, so returning to the earlier values does not send it again. A failed send still throws from OnValidate, so the older details should not be saved in place of the new ones.

I considered moving the send behind the database write, or putting it inside the transaction. That would exchange one inconsistency for another: a commit could fail after the send all the same, and the transaction would stay open during a network call. Remembering the sent details leaves the sequence as it is and removes only the repetition. The memory lives in the dialog instance, so opening the dialog again for the same client still sends a new invitation, which is presumably what someone inviting a client again wants.

AcceptChanges takes all four values from _sentInvitation. It depends on OnValidate having run, just as the present cast of EditValue does. The sent date remains available in _invitationSentDate after a rollback, so the retry that skips the send still records the original date. The two handlers that open this dialog, one with a tax number and a name and the other with a client id as well, use the constructors, and these do not change.

Tests should pin down that blank or whitespace-only values in the three fields stop the send, and that all their messages arrive in one exception. They should also check that a display-name form of the email is refused while surrounding spaces are tolerated. The most important case is a failing save followed by a second OK: one request in total, and a stored row that carries the sent values and the first sent date. A variant that changes the email between the two attempts should produce two requests.

@@ -2,10 +2,12 @@
  * Collects a client's invitation details, sends the invitation through a remote API on behalf of a
  * chosen accountant, and saves the client record in the database. SafeLoad fills the form from the
  * first Division's address, the constructor arguments and, when a client id is given, that
- * client's stored row. OnValidate blocks until SendInvitationAsync finishes, turns any failure
- * into an InvalidValueException, and keeps the returned sent date in _invitationSentDate.
- * AcceptChanges then writes the client row, a change log entry and that date in one transaction on
- * the dialog's connection.
+ * client's stored row. OnValidate reads the form once into an InvitationDetails, rejects
+ * incomplete details, blocks until SendInvitationAsync finishes and turns any failure into an
+ * InvalidValueException. The sent details and the returned sent date are kept, so a retry after a
+ * failed save does not send the same invitation again. AcceptChanges then writes the client row
+ * from the sent details, a change log entry and that date in one transaction on the dialog's
+ * connection.
  */
 using Conto = RalbeRio;
 using System;
@@ -18,6 +20,7 @@
 using Jalsanex.CashBook.API;
 using Jalsanex.Db;
 using System.Collections.Generic;
+using System.Net.Mail;
 
 namespace RalbeRio.CashBook.UI.Registration
 {
@@ -32,9 +35,15 @@
         private Exception _verifyException;
         /// <summary>
         /// Set only when the API returns a response. While it is null, AcceptChanges skips storing
-        /// the sent date.
+        /// the sent date. It belongs to the invitation held in _sentInvitation.
         /// </summary>
         private DateTime? _invitationSentDate;
+        /// <summary>
+        /// The details of the last invitation that was sent successfully from this dialog, or null
+        /// if there was none. OnValidate uses it to avoid sending the same invitation twice, and
+        /// AcceptChanges saves the client from it.
+        /// </summary>
+        private InvitationDetails _sentInvitation;
         /// <summary>
         /// Zero means a new client. Values of 1 or more make LoadExistingClient and AcceptChanges
         /// load that row.
@@ -74,7 +83,7 @@
             this.vatNumberBaseEdit.Text = this.mTaxNumBase;
             // Lists only active accountants. FirmName is aliased to Name to match the lookup
             // column declared in InitializeComponent, and Id becomes the edit value that
-            // OnValidate and AcceptChanges read.
+            // ReadInvitationDetails reads.
             accountantLookUpEdit.Properties.DataSource = Sql.GetDataTable("SELECT Id, FirmName AS Name FROM CashBookAccountant WHERE IsActive = 1 ORDER BY FirmName", null, this.Connection, null, 100);
             accountantLookUpEdit.Properties.ValueMember = "Id";
             accountantLookUpEdit.Properties.DisplayMember = "Name";
@@ -106,16 +115,48 @@
             accountantLookUpEdit.EditValue = dataTable.Rows[0].Field<int>("CashBookAccountantId");
         }
 
-        private async System.Threading.Tasks.Task SendInvitationAsync(int accountantId)
-        {
+        /// <summary>
+        /// Reads the form once, on the calling thread. The check, the request and the saved row
+        /// all work from the returned object.
+        /// </summary>
+        private InvitationDetails ReadInvitationDetails()
+        {
+            // EditValue is a boxed int only when an accountant is chosen. A null or empty
+            // selection is rejected before the other fields are looked at.
+            if (!(accountantLookUpEdit.EditValue is int))
+                throw new InvalidValueException("Válasszon könyvelőt!");
+
+            // The read-only firm name and tax number are taken as they stand. Only the fields the
+            // user can type into are trimmed.
+            return new InvitationDetails()
+            {
+                AccountantId = (int)accountantLookUpEdit.EditValue,
+                FirmName = this.firmNameEdit.Text,
+                TaxNumber = this.vatNumberBaseEdit.Text,
+                Address = this.addressEdit.Text.Trim(),
+                ContactName = this.contactNameEdit.Text.Trim(),
+                Email = this.emailEdit.Text.Trim()
+            };
+        }
+
+        private async System.Threading.Tasks.Task SendInvitationAsync(InvitationDetails details)
+        {
+            int accountantId = details.AccountantId;
             // Both values go into shared static settings and replace whatever another accountant
             // left there. They are written before the request is built.
             Jalsanex.CashBook.API.Settings.AccountantCashBookId = Sql.GetString("SELECT CashBookId FROM CashBookAccountant WHERE Id = @Id", new Dictionary<string, object> { { "@Id", accountantId } }, this.Connection, null, 100);
             Jalsanex.CashBook.API.Settings.AccountantAPIKey = Sql.GetString("SELECT BearerToken FROM CashBookAccountant WHERE Id = @Id", new Dictionary<string, object> { { "@Id", accountantId } }, this.Connection, null, 100);
             RequestHandler handler = new RequestHandler();
-            // Every request field comes straight from the form's text, including the read-only
-            // firm name and tax number.
-            InviteCustomerRequest rqst = new InviteCustomerRequest() { email = this.emailEdit.Text, firmname = this.firmNameEdit.Text, taxid = this.vatNumberBaseEdit.Text, name = this.contactNameEdit.Text, address = this.addressEdit.Text };
+            // This method runs on the thread pool, so it takes the values from details and does
+            // not touch the controls.
+            InviteCustomerRequest rqst = new InviteCustomerRequest()
+            {
+                email = details.Email,
+                firmname = details.FirmName,
+                taxid = details.TaxNumber,
+                name = details.ContactName,
+                address = details.Address
+            };
             InviteCustomerResponse response = null;
             try
             {
@@ -129,40 +170,87 @@
             }
             if (response != null)
             {
-                // Kept so that AcceptChanges can record the sent date after validation succeeds.
+                // Kept so that AcceptChanges can record the sent date after validation succeeds,
+                // also when the save is retried without a new send.
                 _invitationSentDate = response.sent;
             }
             else
                 throw new InvalidValueException(CashBookUtils.ExtractErrorMessage(rqst.error));
         }
 
+        /// <summary>
+        /// Checks the fields the user can edit and reports every problem in one exception.
+        /// </summary>
+        private void ValidateInvitationDetails(InvitationDetails details)
+        {
+            List<string> errors = new List<string>();
+
+            // Checked in the order of the form, so the focus goes to the topmost faulty field.
+            CheckField(addressEdit, details.Address.Length > 0, "Adja meg az ügyfél számlázási címét!", errors);
+            CheckField(contactNameEdit, details.ContactName.Length > 0, "Adja meg az ügyfél kapcsolattartójának nevét!", errors);
+            if (details.Email.Length == 0)
+                CheckField(emailEdit, false, "Adja meg az ügyfél email címét!", errors);
+            else
+                CheckField(emailEdit, IsPlainEmailAddress(details.Email), "Az ügyfél email címe érvénytelen!", errors);
+
+            if (errors.Count > 0)
+                throw new InvalidValueException(string.Join(Environment.NewLine, errors));
+        }
+
+        private static void CheckField(Jalsanex.Custom.XCTextEdit edit, bool isValid, string message, List<string> errors)
+        {
+            // A valid field also loses the mark left by an earlier attempt.
+            edit.ErrorText = isValid ? string.Empty : message;
+            if (isValid)
+                return;
+
+            if (errors.Count == 0)
+                edit.Focus();
+            errors.Add(message);
+        }
+
+        private static bool IsPlainEmailAddress(string text)
+        {
+            try
+            {
+                // MailAddress also accepts a display name before the address. The comparison
+                // rejects that form.
+                return new MailAddress(text).Address == text;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         protected override void OnValidate()
         {
-            // EditValue is a boxed int only when an accountant is chosen. A null or empty
-            // selection takes the else branch.
-            if (accountantLookUpEdit.EditValue is int)
-            {
-                int accountantId = (int)accountantLookUpEdit.EditValue;
-
-                _verifyException = null;
-
-                // The send runs on the thread pool and the caller waits for it synchronously, so
-                // the await inside does not need the blocked calling thread. ContinueWith only
-                // records the fault, so Wait does not throw. InnerException unwraps the
-                // AggregateException, which keeps the original message.
-                System.Threading.Tasks.Task.Run(() => SendInvitationAsync(accountantId)).ContinueWith(t =>
-                {
-                    if (t.Exception != null)
-                        _verifyException = t.Exception.InnerException ?? t.Exception;
-                }).Wait();
-
-                // Only the message is carried over, so the base dialog reports it like any other
-                // validation error.
-                if (_verifyException != null)
-                    throw new InvalidValueException(_verifyException.Message);
-            }
-            else
-                throw new InvalidValueException("Válasszon könyvelőt!");
+            InvitationDetails details = ReadInvitationDetails();
+            ValidateInvitationDetails(details);
+
+            // The same invitation has already gone out and only the save failed afterwards, so
+            // AcceptChanges can go on without a second send.
+            if (details.IsSameAs(_sentInvitation))
+                return;
+
+            _verifyException = null;
+
+            // The send runs on the thread pool and the caller waits for it synchronously, so the
+            // await inside does not need the blocked calling thread. ContinueWith only records
+            // the fault, so Wait does not throw. InnerException unwraps the AggregateException,
+            // which keeps the original message.
+            System.Threading.Tasks.Task.Run(() => SendInvitationAsync(details)).ContinueWith(t =>
+            {
+                if (t.Exception != null)
+                    _verifyException = t.Exception.InnerException ?? t.Exception;
+            }).Wait();
+
+            // Only the message is carried over, so the base dialog reports it like any other
+            // validation error.
+            if (_verifyException != null)
+                throw new InvalidValueException(_verifyException.Message);
+
+            _sentInvitation = details;
         }
 
         protected override bool HasChanges()
@@ -177,8 +265,8 @@
 
         protected override void AcceptChanges()
         {
-            // The cast relies on OnValidate having already rejected a non-int EditValue.
-            int selectedAccountexId = (int)accountantLookUpEdit.EditValue;
+            // Relies on OnValidate having succeeded, which always leaves the sent details here.
+            InvitationDetails invitation = _sentInvitation;
             SqlConnection con = base.Connection;
             // Opened here and closed in the finally block whether the save commits or fails.
             con.Open();
@@ -214,10 +302,11 @@
                     row.db = ConnectionManager.Catalog;
                 }
 
-                row.CashBookAccountantId = selectedAccountexId;
-                row.Email = this.emailEdit.Text;
-                row.FirmName = this.firmNameEdit.Text;
-                row.ContactName = this.contactNameEdit.Text;
+                // Saved from the sent details, so the row matches the invitation.
+                row.CashBookAccountantId = invitation.AccountantId;
+                row.Email = invitation.Email;
+                row.FirmName = invitation.FirmName;
+                row.ContactName = invitation.ContactName;
                 // Both new and existing clients are marked Invited.
                 row.StatusId = CashBookUtils.CashBookClientState.Invited.ToInt();
 
@@ -236,7 +325,7 @@
                 if (_invitationSentDate.HasValue && dataSet.CashBookClient.Count > 0)
                 {
                     // Written in the same transaction, so if this fails the client row is rolled
-                    // back too.
+                    // back too. The date stays in the field for the next attempt.
                     CashBookClientStateWriter.StoreInvitationSent(dataSet.CashBookClient[0].Id, _invitationSentDate.Value, con, transaction);
                 }
 
@@ -251,6 +340,33 @@
             finally
             {
                 con.Close();
+            }
+        }
+
+        /// <summary>
+        /// The values of one invitation as they were read from the form.
+        /// </summary>
+        private sealed class InvitationDetails
+        {
+            public int AccountantId { get; set; }
+            public string FirmName { get; set; }
+            public string TaxNumber { get; set; }
+            public string Address { get; set; }
+            public string ContactName { get; set; }
+            public string Email { get; set; }
+
+            /// <summary>
+            /// True if the other invitation would send the same request for the same accountant.
+            /// </summary>
+            public bool IsSameAs(InvitationDetails other)
+            {
+                return other != null
+                    && AccountantId == other.AccountantId
+                    && FirmName == other.FirmName
+                    && TaxNumber == other.TaxNumber
+                    && Address == other.Address
+                    && ContactName == other.ContactName
+                    && Email == other.Email;
             }
         }
 
